When one of the custom visible, default, valid or after-set handlers for an end-event property cannot be built, the factory constructor fails with whatever raw exception happened underneath. That exception does not say which property was being registered, and for some causes it does not name the handler type either. Any such failure should instead surface as an InvalidOperationException that names the property, the configured type name and the expected interface, with the underlying exception still reachable from it. This should hold for every custom handler created here. Construction must still fail, and successful registration must give the same tables as today.

The constructor registers custom handlers by repeating one expression: TypeLoader.GetType turns a string into a type, Activator.CreateInstance builds it, and a cast decides whether it is an IVisibleResolver, IDefaultResolver, IValidResolver or IAfterSetValueHandler. That expression stands in sixteen places, each with a different string. The strings are checked by nobody at compile time, so a renamed class, a missing assembly or a changed interface only shows up when the constructor runs.

When it does go wrong, the exception describes the mechanism and not the registration. If the lookup yields null, which I infer is possible for an unknown name, Activator.CreateInstance throws ArgumentNullException about its own parameter, and the string that failed is lost. If the handler's constructor throws, the result is a TargetInvocationException with a generic message. If the interface is wrong, an InvalidCastException comes out, which typically mentions types but never the property key. With sixteen nearly identical calls in one constructor, working back to the right one depends on line numbers in a stack trace.

The way the factory is used makes this worse. EndEventDefinitionLoader holds it in a static field initializer, so a failure in the constructor reaches the outside wrapped in a TypeInitializationException, and the runtime keeps giving that same failure on later uses of the class. The inner exception is therefore the only useful clue, and today it may say no more than that a value was null.

Take PWFTaskRoles, whose visible handler is TaskRolesVisibleResolver. Suppose that type cannot be found and the lookup returns null. Under the present line the constructor ends in an ArgumentNullException for the parameter type, with neither PWFTaskRoles nor TaskRolesVisibleResolver in the message. Under the new lines it ends in an InvalidOperationException whose message contains the full configured type string, the key PWFTaskRoles and the interface name IVisibleResolver, with the ArgumentNullException as its inner exception.

Take PWFEventTimerLapseExprRule as a second case, where MathematicalRuleAfterSetHandler comes from the parser assembly and not the common one. If its constructor throws, today I get a bare TargetInvocationException and have to dig for its inner exception without knowing which entry was involved. Afterwards the outer message names PWFEventTimerLapseExprRule and IAfterSetValueHandler, and the TargetInvocationException and its own cause stay below it in the chain.

I put the whole expression into one private generic method, CreateCustomHandler, which takes the property name and the type string and has the required interface as its type argument. The lookup, the construction and the cast all sit inside the same try block, so all three kinds of failure get the same treatment. Because the method catches whatever those steps throw, I do not need a separate check for a null type, and I do not have to know exactly how TypeLoader reports an unknown name. It stays in this class and keeps the fully qualified TypeLoader call, so the lookup is still made from the same assembly.

One alternative is a single try block around the constructor body. It would be shorter, but it could only say that some registration failed, unless a variable were kept up to date before every call. Another is to swallow the failure and leave the entry out. I reject that: a property would quietly lose its visibility rule, its default or its after-set behaviour, and the borrowed entries, such as PWFEventTimerLapseExprRuleTxt reading the visible resolver stored under PWFEventSbmCalendar, would then have nothing sound to read. Failing loudly is right; only the message is poor.

The cost of this shape is that the property name appears twice per registration, once as the table key and once as an argument. Having the method add to the table itself would avoid that, but the four kinds of handler go to four different tables, and I prefer to keep the Add calls readable as they are. A mismatch between the two names would mislead only the error text, not the tables. The type strings themselves stay exactly as written, including the double space that a few of them have after the comma.

The exception type that leaves the constructor does change, so anything that catches InvalidCastException directly around this constructor would notice. The static initializer in EndEventDefinitionLoader already sees such failures wrapped, so I expect no handler there to depend on the raw type, though that should still be checked. The comment that describes the creation pattern promises an InvalidCastException, so it has to be reworded along with the code.

A test should construct the factory with all handler assemblies present and confirm that it succeeds. For the failure side, running with a handler assembly absent should give an InvalidOperationException whose message contains the property key and the type string, and whose InnerException is not null. It is also worth comparing the two names on each registration, since the compiler cannot catch a slip there.

@@ -25,36 +25,35 @@
 			m_BasicResolvers.Add("PWFPrcId", new EndEventPWFPrcIdResolver());
 			m_BasicResolvers.Add("PWFTaskName", new EndEventPWFTaskNameResolver());
 			m_BasicResolvers.Add("PWFTaskDsc", new EndEventPWFTaskDscResolver());
-			// Pattern used for every custom handler: TypeLoader.GetType resolves the name,
-			// Activator.CreateInstance builds the type with its parameterless constructor, and the
-			// cast fixes which interface it must implement. A type that does not implement that
-			// interface makes the cast throw InvalidCastException, and the factory constructor
-			// fails.
-			m_CustomValidResolver.Add("PWFEventTrigger", (IValidResolver)Activator.CreateInstance(Jalnora.Common.Properties.TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.FlowEventTriggerValidResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			// Pattern used for every custom handler: CreateCustomHandler resolves the type name and
+			// builds the type, and its type argument fixes which interface the type must implement.
+			// A handler that cannot be built makes the factory constructor fail with an
+			// InvalidOperationException that names the property and the type.
+			m_CustomValidResolver.Add("PWFEventTrigger", CreateCustomHandler<IValidResolver>("PWFEventTrigger", "Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.FlowEventTriggerValidResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			m_BasicResolvers.Add("PWFEventTrigger", new EndEventPWFEventTriggerResolver());
 			// PWFTaskRoles gets a custom visible resolver in addition to its basic resolver, each
 			// stored in its own table.
-			m_CustomVisibleResolver.Add("PWFTaskRoles", (IVisibleResolver)Activator.CreateInstance(Jalnora.Common.Properties.TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.TaskRolesVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			m_CustomVisibleResolver.Add("PWFTaskRoles", CreateCustomHandler<IVisibleResolver>("PWFTaskRoles", "Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.TaskRolesVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			m_BasicResolvers.Add("PWFTaskRoles", new EndEventPWFTaskRolesResolver());
 			// PWFEventIsThrow gets both a custom default and a custom visible resolver alongside
 			// its basic one.
-			m_CustomDefaultResolver.Add("PWFEventIsThrow", (IDefaultResolver)Activator.CreateInstance(Jalnora.Common.Properties.TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.FlowEventIsThrowDefaultResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
-			m_CustomVisibleResolver.Add("PWFEventIsThrow", (IVisibleResolver)Activator.CreateInstance(Jalnora.Common.Properties.TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.FlowEventIsThrowVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			m_CustomDefaultResolver.Add("PWFEventIsThrow", CreateCustomHandler<IDefaultResolver>("PWFEventIsThrow", "Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.FlowEventIsThrowDefaultResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
+			m_CustomVisibleResolver.Add("PWFEventIsThrow", CreateCustomHandler<IVisibleResolver>("PWFEventIsThrow", "Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.FlowEventIsThrowVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			m_BasicResolvers.Add("PWFEventIsThrow", new EndEventPWFEventIsThrowResolver());
-			m_CustomVisibleResolver.Add("PWFEventInterrupts", (IVisibleResolver)Activator.CreateInstance(Jalnora.Common.Properties.TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.FlowEventInterruptsVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			m_CustomVisibleResolver.Add("PWFEventInterrupts", CreateCustomHandler<IVisibleResolver>("PWFEventInterrupts", "Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.FlowEventInterruptsVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			m_BasicResolvers.Add("PWFEventInterrupts", new EndEventPWFEventInterruptsResolver());
-			m_CustomVisibleResolver.Add("PWFEventErrorCode", (IVisibleResolver)Activator.CreateInstance(Jalnora.Common.Properties.TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.FlowEventErrorCodeVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			m_CustomVisibleResolver.Add("PWFEventErrorCode", CreateCustomHandler<IVisibleResolver>("PWFEventErrorCode", "Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.FlowEventErrorCodeVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			m_BasicResolvers.Add("PWFEventErrorCode", new EndEventPWFEventErrorCodeResolver());			
-			m_CustomVisibleResolver.Add("PWFEventTimerType", (IVisibleResolver)Activator.CreateInstance(Jalnora.Common.Properties.TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.TimerEventTypeVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));			
+			m_CustomVisibleResolver.Add("PWFEventTimerType", CreateCustomHandler<IVisibleResolver>("PWFEventTimerType", "Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.TimerEventTypeVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			m_BasicResolvers.Add("PWFEventTimerType", new EndEventPWFEventTimerTypeResolver());
 			// This visible resolver instance is borrowed below by the calendar, time unit, lapse
 			// type, rule text and lapse app entries, so it must be added before any of them.
-			m_CustomVisibleResolver.Add("PWFEventSbmCalendar", (IVisibleResolver)Activator.CreateInstance(Jalnora.Common.Properties.TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.TimerEventPropVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			m_CustomVisibleResolver.Add("PWFEventSbmCalendar", CreateCustomHandler<IVisibleResolver>("PWFEventSbmCalendar", "Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.TimerEventPropVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			m_BasicResolvers.Add("PWFEventSbmCalendar", new EndEventPWFEventSbmCalendarResolver());
 			// The basic and custom default entries for PWFEventCalendar go to separate tables, so
 			// their order relative to each other does not matter.
 			m_BasicResolvers.Add("PWFEventCalendar", new EndEventPWFEventCalendarResolver());
-			m_CustomDefaultResolver.Add("PWFEventCalendar", (IDefaultResolver)Activator.CreateInstance(Jalnora.Common.Properties.TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.ActivityCalendarDefaultResolver,  Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			m_CustomDefaultResolver.Add("PWFEventCalendar", CreateCustomHandler<IDefaultResolver>("PWFEventCalendar", "Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.ActivityCalendarDefaultResolver,  Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			// Reads the entry added above by key; this line and every later reuse of it must stay
 			// after the PWFEventSbmCalendar registration.
 			m_CustomVisibleResolver.Add("PWFEventCalendar", m_CustomVisibleResolver["PWFEventSbmCalendar"]);
@@ -64,14 +63,14 @@
 			m_BasicResolvers.Add("PWFEventTimerLapseExprType", new EndEventPWFEventTimerLapseExprTypeResolver());
 			// The lapse rule's after-set handler is loaded from the parser assembly, unlike the
 			// visible and default handlers, which come from the common assembly.
-			m_AfterSetHandlersResolver.Add("PWFEventTimerLapseExprRule", (IAfterSetValueHandler)Activator.CreateInstance(Jalnora.Common.Properties.TypeLoader.GetType("Jalnora.Aldanix.Parser.Resolvers.Handlers.MathematicalRuleAfterSetHandler, Jalnora.Aldanix.Parser, PublicKeyToken=6f5bf81c27b6b8aa")));
+			m_AfterSetHandlersResolver.Add("PWFEventTimerLapseExprRule", CreateCustomHandler<IAfterSetValueHandler>("PWFEventTimerLapseExprRule", "Jalnora.Aldanix.Parser.Resolvers.Handlers.MathematicalRuleAfterSetHandler, Jalnora.Aldanix.Parser, PublicKeyToken=6f5bf81c27b6b8aa"));
 			m_BasicResolvers.Add("PWFEventTimerLapseExprRule", new EndEventPWFEventTimerLapseExprRuleResolver());
 			m_BasicResolvers.Add("PWFEventTimerLapseExprRuleTxt", new EndEventPWFEventTimerLapseExprRuleTxtResolver());
-			m_CustomDefaultResolver.Add("PWFEventTimerLapseExprRuleTxt", (IDefaultResolver)Activator.CreateInstance(Jalnora.Common.Properties.TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.LapseExpressionRuleDeclarationDescriptionDefaultResolver,  Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			m_CustomDefaultResolver.Add("PWFEventTimerLapseExprRuleTxt", CreateCustomHandler<IDefaultResolver>("PWFEventTimerLapseExprRuleTxt", "Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.LapseExpressionRuleDeclarationDescriptionDefaultResolver,  Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			m_CustomVisibleResolver.Add("PWFEventTimerLapseExprRuleTxt", m_CustomVisibleResolver["PWFEventSbmCalendar"]);			
 			// This reset handler instance is reused below for PWFEventCndRuleTxt, so both rule
 			// text properties share one object.
-			m_AfterSetHandlersResolver.Add("PWFEventTimerLapseExprRuleTxt", (IAfterSetValueHandler)Activator.CreateInstance(Jalnora.Common.Properties.TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.Handlers.ResetValueAfterSetHandler, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			m_AfterSetHandlersResolver.Add("PWFEventTimerLapseExprRuleTxt", CreateCustomHandler<IAfterSetValueHandler>("PWFEventTimerLapseExprRuleTxt", "Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.Handlers.ResetValueAfterSetHandler, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			// Unlike PWFEventTimerLapseExprApp below, this key gets no custom visible resolver in
 			// this constructor.
 			m_BasicResolvers.Add("PWFEventTimerLapseExprRuleApp", new EndEventPWFEventTimerLapseExprRuleAppResolver());
@@ -79,26 +78,46 @@
 			m_CustomVisibleResolver.Add("PWFEventTimerLapseExprApp", m_CustomVisibleResolver["PWFEventSbmCalendar"]);
 			// The conditional-event visibility resolver is registered here before the app and rule
 			// text entries that borrow it by key.
-			m_CustomVisibleResolver.Add("PWFEventCndType", (IVisibleResolver)Activator.CreateInstance(Jalnora.Common.Properties.TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.ConditionalEventPropVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			m_CustomVisibleResolver.Add("PWFEventCndType", CreateCustomHandler<IVisibleResolver>("PWFEventCndType", "Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.ConditionalEventPropVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			m_BasicResolvers.Add("PWFEventCndType", new EndEventPWFEventCndTypeResolver());
 			m_BasicResolvers.Add("PWFEventCndApp", new EndEventPWFEventCndAppResolver());
 			m_CustomVisibleResolver.Add("PWFEventCndApp", m_CustomVisibleResolver["PWFEventCndType"]);
 			// The conditional rule's after-set handler also comes from the parser assembly, paired
 			// with the always-hidden basic rule resolver.
-			m_AfterSetHandlersResolver.Add("PWFEventCndRule", (IAfterSetValueHandler)Activator.CreateInstance(Jalnora.Common.Properties.TypeLoader.GetType("Jalnora.Aldanix.Parser.Resolvers.Handlers.ConditionalRuleAfterSetHandler, Jalnora.Aldanix.Parser, PublicKeyToken=6f5bf81c27b6b8aa")));
+			m_AfterSetHandlersResolver.Add("PWFEventCndRule", CreateCustomHandler<IAfterSetValueHandler>("PWFEventCndRule", "Jalnora.Aldanix.Parser.Resolvers.Handlers.ConditionalRuleAfterSetHandler, Jalnora.Aldanix.Parser, PublicKeyToken=6f5bf81c27b6b8aa"));
 			m_BasicResolvers.Add("PWFEventCndRule", new EndEventPWFEventCndRuleResolver());
 			m_BasicResolvers.Add("PWFEventCndRuleTxt", new EndEventPWFEventCndRuleTxtResolver());
-			m_CustomDefaultResolver.Add("PWFEventCndRuleTxt", (IDefaultResolver)Activator.CreateInstance(Jalnora.Common.Properties.TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.ConditionEventRuleDeclarationDescriptionDefaultResolver,  Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			m_CustomDefaultResolver.Add("PWFEventCndRuleTxt", CreateCustomHandler<IDefaultResolver>("PWFEventCndRuleTxt", "Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.ConditionEventRuleDeclarationDescriptionDefaultResolver,  Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			m_CustomVisibleResolver.Add("PWFEventCndRuleTxt", m_CustomVisibleResolver["PWFEventCndType"]);
 			// Borrows the reset handler registered for the timer rule text, so it depends on that
 			// line running first.
 			m_AfterSetHandlersResolver.Add("PWFEventCndRuleTxt", m_AfterSetHandlersResolver["PWFEventTimerLapseExprRuleTxt"]);
 			// The activity-to-compensate property's visibility comes from this custom resolver,
 			// because its basic resolver implements no visibility check.
-			m_CustomVisibleResolver.Add("PWFEventActivityToCom", (IVisibleResolver)Activator.CreateInstance(Jalnora.Common.Properties.TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.FlowEventActivityToCompensateVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			m_CustomVisibleResolver.Add("PWFEventActivityToCom", CreateCustomHandler<IVisibleResolver>("PWFEventActivityToCom", "Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.FlowEventActivityToCompensateVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			m_BasicResolvers.Add("PWFEventActivityToCom", new EndEventPWFEventActivityToComResolver());
 			// Assigned as a plain ContextResolverBase, with no per-property setup of its own.
 			m_ContextResolver = new ContextResolverBase();			
 		}
+
+		/// <summary>
+		/// Builds the custom handler of one property from its type name, using the parameterless
+		/// constructor. The underlying failure, if any, is kept as the inner exception.
+		/// </summary>
+		private static THandler CreateCustomHandler<THandler>(string propertyName, string typeName)
+		{
+			try
+			{
+				return (THandler)Activator.CreateInstance(Jalnora.Common.Properties.TypeLoader.GetType(typeName));
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						"The custom handler '{0}' of end event property '{1}' could not be created as {2}.",
+						typeName, propertyName, typeof(THandler).Name),
+					ex);
+			}
+		}
 	}
 }
